A button style container that leaves a hover, pressed or disabled style unset hands back null for that state, so every style has to be spelled out. Let a container opt in to reusing its normal style for unset states, with existing containers unaffected.

Both lookups call PrepareMaps and then index straight into their dictionary. As the comment in GetTextStyleFor says, an unset style property is stored and returned as null. Someone who wants a button whose text looks the same when hovered must therefore assign the same Style to Text and TextOver, and forgetting one probably leaves the control without that styling in that state. The container already knows what the button looks like at rest, so it is the natural place to fill the gap.

I make this an option, InheritUnsetStyles, which is false unless set. Substituting the normal style unconditionally would be shorter, but null is a documented result today and a caller may rely on it to mean no style. CcButton builds its containers through a Make helper that probably assigns every style, but that still has to be checked, and with the option off it does not matter. The fallback goes in one private FindStyle method that both lookups share, so text and background cannot drift apart.

FindStyle indexes the map with the requested state first, so a state that is not a key still throws KeyNotFoundException whatever the option says. The replacement comes from the same map's MouseExited entry, not from the live property, so it agrees with the other styles captured when the map is filled. The option itself is read on each lookup that finds the requested state's style null. If the normal style is unset too, the result is still null, and the comment on the text lookup has to say so.

Take a container with Text set to a style A and TextOver unset. GetTextStyleFor(CcButtonState.MouseOver) gives null now, and still does with the option off; with it on, it gives A. If TextOver is a style B, the result is B either way. Tests should pin those cases for text and background alike, plus the null result when MouseExited has no style and the exception for an unmapped state with the option on.

@@ -25,19 +25,34 @@
         public Style TextDown { get; set; }
         public Style TextDisabled { get; set; }
 
+        /// <summary>
+        /// When true, a state whose style is unset gets the MouseExited style instead of null.
+        /// </summary>
+        public bool InheritUnsetStyles { get; set; }
+
         public Style GetTextStyleFor(CcButtonState state)
         {
             PrepareMaps();
             // Only the four states added in PrepareMaps are keys, so any other CcButtonState value
-            // makes the indexer throw KeyNotFoundException; an unset style property is stored and
-            // returned as null.
-            return _textMap[state];
+            // makes the indexer throw KeyNotFoundException; an unset style property is stored as
+            // null and returned as null unless InheritUnsetStyles finds a MouseExited style.
+            return FindStyle(_textMap, state);
         }
 
         public Style GetBackgroundStyleFor(CcButtonState state)
         {
             PrepareMaps();
-            return _backgroundMap[state];
+            return FindStyle(_backgroundMap, state);
+        }
+
+        private Style FindStyle(Dictionary<CcButtonState, Style> map, CcButtonState state)
+        {
+            Style style = map[state];
+            if (style == null && InheritUnsetStyles)
+            {
+                style = map[CcButtonState.MouseExited];
+            }
+            return style;
         }
 
         /// <summary>
